Make each drag gesture on the chapter scroll settle exactly once. Today every finger lifted from the content triggers its own snap, so a second release can skip a position or undo the first choice. Calling LerpToPosition, NextPosition or PrevPosition while the content is held is also overruled at release, and right or middle button drags count as swipes.

The first release, or such a call, should decide where the content goes, and later releases must not change it. OnDragged should fire once per gesture, and not for drags overruled by a call or made with other buttons.

OnEndDrag treats every release as the end of a complete gesture. Apart from the _locked check it goes straight to OnDragged and then to choosing a snap target. Nothing asks whether the gesture has been settled already, so the handler runs in full for each pointer that lifts from the content.

The drag state cannot answer that question either. _dragging only says whether the next OnDrag should record a fresh start, and OnBeginDrag clears it for exactly that purpose. The guard in OnDrag checks only _locked, so a finger that stays down after another has lifted can record a new start, and that start lies somewhere in the middle of the easing movement.

Take positions at x = 0, -1000 and -2000 with two fingers on the content. One finger lifts after a quick pull to -250, the swipe counts as mid-length, and the target becomes index 1 at -1000. The other finger moves a little while the content is at -400, so that becomes the new start. If it lifts shortly afterwards with the content at -750, the measured distance is 350, above the default threshold of 100. The component probably reads its own easing as a second quick swipe and moves on to index 2. With the new lines the second release finds no open gesture and asks for index 1 again, so the content rests at -1000.

The second case is a caller that asks for a position while the content is held. Suppose the content sits at -150 after a slow drag, LerpToPosition(2) is called, and the finger lifts when the content has eased to about -1050. Today that release still counts as a drag end. Being slow, it goes to the nearest position, which is -1000, and the request for -2000 is lost. Under the new lines the call closes the gesture, and the release only repeats the request for index 2.

Both cases share one cause: there is no record of whether a gesture is still open. I add that record as _gesturePointer, which holds the event data from OnBeginDrag and is null when there is nothing left to settle. The first release clears it, and so does LerpToPosition when it finds it set. OnDrag ignores movement while it is null, so easing can no longer be mistaken for the start of a swipe.

The alternative I consider is to remember a pointer id and accept a release only from that pointer. It looks stricter, but it disagrees with ScrollRect, which stops its drag at any left-button release without checking which finger it was. If the older finger lifted first, the content would stop following while this component kept waiting for the newer finger. Letting the first release settle the gesture keeps the two in step. It also avoids a stale id blocking later drags, because every unlocked OnBeginDrag from the left button opens a new gesture.

The button matters for the same reason. ScrollRect scrolls only for the left button, and touches report themselves as left. The handlers here accept any button, so a right-button drag stops an ease in progress and then raises OnDragged although it moves nothing. Worse, with the first-release rule alone, letting go of the right button during a left drag would settle a gesture that ScrollRect is still following. MovesContent therefore filters all three handlers.

A release with no open gesture cannot simply return. An older pointer may still have pulled the content away from the target, depending on how the installed ScrollRect treats movement after its drag has ended. If the ease had finished by then, the content would stay between positions. So OnEndDrag calls LerpToPosition with _currentPositionIndex, which should be the latest choice. When the content is already there, this has practically no effect.

In LerpToPosition I also pass the stored event data to scrollRect.OnEndDrag. Without it, ScrollRect would keep dragging the content to the finger while Update eases it the other way, and the request would only take effect at release. I clear _gesturePointer before that call, so the closed state holds whatever ScrollRect does. If an input module has reused the event data for another button by then, ScrollRect may ignore the call, and the release path still brings the content to its target.

The order inside OnEndDrag matters as well. The gesture has to be closed before the snap is chosen, because the snap itself goes through LerpToPosition, which would otherwise treat an ordinary release as an interruption and end the ScrollRect drag a second time. Closing it ahead of OnDragged also means that a listener which calls LerpToPosition does not trigger that branch. The snap still follows the callback, so a position requested inside the listener is superseded as it is now; I leave that order alone.

Locking fits in without special handling. The _locked guard stays first in all three handlers, so a release at a locked position still does nothing. If a drag begins while locked and a call unlocks the component halfway through, OnBeginDrag has recorded nothing, so the remaining movement is ignored and the release repeats the requested position.

There is one visible consequence with three fingers. If one finger stays down from a settled gesture and a new finger begins another, lifting the old finger settles the new gesture. That is the moment ScrollRect drops its drag too, so I accept it. When a second finger joins an open gesture, OnBeginDrag still clears _dragging and the start is recorded afresh, as happens today.

For callers the difference is in OnDragged. It now fires once for a gesture with several fingers, and it does not fire when a call has already settled the drag or when the drag uses another button. Its summary currently promises a call at the end of each unlocked drag, which would no longer be true, so the text changes with the behaviour, and the header comment gains the settle-once rule. The signatures of the public methods stay as they are.

Tests should drive the handlers with hand-made PointerEventData. One should begin two drags, release both, and expect a single OnDragged and an unchanged target after the second release. Another should call LerpToPosition between begin and end and expect the requested position to survive with no OnDragged. A third should send a right-button drag during an ease and expect the ease to continue. A plain single-finger drag belongs there as well, both quick and slow, to pin down that ordinary swipes keep their result.

@@ -3,6 +3,9 @@
  * groups of HUD elements by how far the content sits horizontally. The first OnDrag of a gesture
  * records the time and start position. OnEndDrag then either steps one position, for a quick,
  * mid-length swipe, or goes to the nearest position, and Update eases the content to that target.
+ * Each gesture is settled once, by the first release or by a LerpToPosition call made while the
+ * content is held. Pointers that stay down after that cannot choose another target; their release
+ * only sends the content back to the one already chosen.
  * A position marked locked disables the ScrollRect and makes the drag handlers do nothing until
  * LerpToPosition is called again.
  */
@@ -38,6 +41,14 @@
     private int fastSwipeThresholdDistance = 100;
 
     private bool _lerp;
+    /// <summary>
+    /// Event data of the drag that opened the current gesture, or null once the gesture has been
+    /// settled. Drag events that arrive while this is null must not choose a new target.
+    /// </summary>
+    private PointerEventData _gesturePointer;
+    /// <summary>
+    /// True once the open gesture has recorded its start time and position.
+    /// </summary>
     private bool _dragging;
     private bool _locked;
     private float _timeStamp;
@@ -53,7 +64,9 @@
 
     public int PositionsCount => contentPositions.Count;
     /// <summary>
-    /// Invoked at the end of each unlocked drag, before the snap target is chosen.
+    /// Invoked once per unlocked drag gesture, at its first release and before the snap target is
+    /// chosen. Gestures already settled by a LerpToPosition call do not invoke it, and neither do
+    /// drags with a button that does not scroll.
     /// </summary>
     public Action OnDragged;
 
@@ -116,24 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// ScrollRect scrolls only for the left button, and touches report themselves as left. Drags
+    /// with any other button leave the content where it is, so they are no swipes.
+    /// </summary>
+    private static bool MovesContent(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (_locked)
+        if (_locked || !MovesContent(eventData))
         {
             return;
         }
 
         _lerp = false;
+        // A further finger joining an open gesture restarts it, as ScrollRect does.
+        _gesturePointer = eventData;
         // Clearing the flag makes the next OnDrag record a fresh start time and position.
         _dragging = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_locked)
-        {
-            return;
-        }
+        if (_locked || !MovesContent(eventData))
+        {
+            return;
+        }
+
+        if (_gesturePointer == null)
+        {
+            // An earlier release or a LerpToPosition call has already chosen the target. Easing to
+            // it again undoes whatever this pointer may have moved since, without measuring the
+            // easing itself as a swipe.
+            LerpToPosition(_currentPositionIndex);
+            return;
+        }
+
+        // The first release settles the gesture, because ScrollRect stops following every pointer
+        // at that moment. Closing it before the snap below keeps LerpToPosition from taking this
+        // release for an interrupted drag.
+        _gesturePointer = null;
 
         if (OnDragged != null)
         {
@@ -168,7 +206,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_locked)
+        // Without an open gesture the content is easing to its target, and a start recorded now
+        // would lie somewhere along that movement.
+        if (_locked || _gesturePointer == null || !MovesContent(eventData))
         {
             return;
         }
@@ -193,6 +233,16 @@
 
     public void LerpToPosition(int positionIndex)
     {
+        if (_gesturePointer != null)
+        {
+            // The content is still held, so this request settles the gesture in place of the
+            // release. Ending the drag in the ScrollRect keeps it from pulling the content back to
+            // the pointer while Update eases it to the target.
+            PointerEventData heldPointer = _gesturePointer;
+            _gesturePointer = null;
+            scrollRect.OnEndDrag(heldPointer);
+        }
+
         // Leaving a locked position turns scrolling back on; the new target may lock it again
         // below.
         if (_locked)
